The cylindrical key joint block always offers the key, shaft and hub tabs, and only the joint's own data decides which of them are shown. A dialog that embeds the block for a narrower job, such as editing just the hub, cannot leave the other tabs out: if it hides one itself, the next data update sets the visibility again. Let whoever creates the block choose which of these three tabs it offers. The assembly tab always stays, the existing visibility rules still apply, tabs left out keep being updated, and creating the block as today changes nothing.

Tab visibility in this block is decided in one place, at the end of UpdateData, and only from the model. The shaft and hub tabs take their IsVisible straight from NotCreateOnlyKey, and the key tab takes its own from comparing KeyCreationType with KeyCreationType.Standard. These are plain assignments, so they run on every update and ignore whatever was there before. Nothing records what the embedding dialog wants.

That is the real gap. The four sub-dialogs are exposed as internal properties, so an owner can reach HubDialog.Parent and set IsVisible to false. It holds only until the next UpdateData, when a joint with a shaft and hub turns the tab back on. The owner would have to hide the tab again after every update, which is easy to forget and spreads the visibility rule over two classes.

I want the choice to be made once, when the block is created, and then combined with the model rule. A small flags enum, PartTabs, nested in the class, names the key, shaft and hub, with None and All for the ends of the range. The assembly tab is deliberately not a member: it has no visibility rule today, and leaving it out of the enum means nobody can build a block with every tab hidden. The constructor takes the set as an optional second argument defaulting to All, and OfferedTabs keeps it as a get-only property.

The other obvious route is not to create the sub-dialogs that are not offered, or not to add their tabs. I reject it because the header comment promises that hidden tabs are still updated so that their values keep being saved and loaded, and skipping a dialog would break that. KeyJointCylindricalDialog also compares the event sender with controls inside AssemblyDialog and KeyDialog, so a missing KeyDialog would fail there. Hiding is the mechanism the block already uses, and it leaves every dialog in place. A settable property would also work, but it would have to reapply visibility between updates, and that needs the last model state. A fixed choice avoids this.

The combination has to be a logical and. Offering a tab must not force it open when the model says it makes no sense, so a block that offers the hub still hides it when only the key is created. Take a joint with NotCreateOnlyKey true and a standard key. At present all three part tabs become visible. With the default set the result is the same, because every flag test is true. With PartTabs.Hub the hub stays visible while the shaft and key tabs get false, on this update and on every later one.

A second case is NotCreateOnlyKey false with a standard key. Today the shaft and hub are hidden and the key is shown, and the default set gives exactly that. With PartTabs.Shaft all three end up hidden and only the assembly tab remains, which is right: the owner did not ask for the key tab, and the model has no shaft to edit. PartTabs.None gives the same picture for any model.

Existing creation code passes only the dialog events, and the optional argument keeps that call compiling with the full set. Visibility is still assigned only in UpdateData, so a tab that is not offered is not hidden by the constructor itself; the first update does it, as with the model rules now. The owner probably updates the block before showing it, but that is worth checking when a restricted set is first used. The header comment describes the visibility rules, so it needs a sentence on the new condition.

A test should pin the truth table: for the default set, the three visibility values for each combination of the two model conditions match today's; for a single flag, the other two tabs stay hidden after repeated updates with different models. It should also check that a tab left out still receives its UpdateData call, since saved values depend on it.

@@ -3,9 +3,11 @@
  * All four tabs share a single DialogEvents instance, so a change in any tab reaches the same
  * handler. UpdateData passes each call to all four tabs in a fixed order and then sets tab
  * visibility. The shaft and hub tabs are hidden when only the key is created, and the key tab
- * shows only for standard keys. Hidden tabs are still updated, so their values keep being saved
- * and loaded.
+ * shows only for standard keys. The creator of the block can also limit which of these three tabs
+ * are offered; a tab that is not offered stays hidden whatever the model says. Hidden tabs are
+ * still updated, so their values keep being saved and loaded.
  */
+using System;
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Key;
 using TFlex.Gears.Plugin.Properties;
@@ -17,6 +19,19 @@
     /// </summary>
     class KeyJointCylindricalAssemblyDialog : KeyJointAbstractDialog
     {
+        /// <summary>
+        /// Вкладки деталей, которые может показывать блок. Вкладка сборки доступна всегда
+        /// </summary>
+        [Flags]
+        internal enum PartTabs
+        {
+            None = 0,
+            Key = 1,
+            Shaft = 2,
+            Hub = 4,
+            All = Key | Shaft | Hub
+        }
+
         internal CylindricalAssemblyDialog AssemblyDialog { get; }
 
         internal CylindricalKeyDialog KeyDialog { get; }
@@ -27,8 +42,15 @@
 
         internal TFlex.Dialogs.TabControl TabControl = new TabControl();
 
-        internal KeyJointCylindricalAssemblyDialog(DialogEvents dialogEvents)
+        /// <summary>
+        /// Вкладки деталей, выбранные при создании блока
+        /// </summary>
+        internal PartTabs OfferedTabs { get; }
+
+        internal KeyJointCylindricalAssemblyDialog(DialogEvents dialogEvents, PartTabs offeredTabs = PartTabs.All)
         {
+            OfferedTabs = offeredTabs;
+
             AssemblyDialog = new CylindricalAssemblyDialog(dialogEvents);
             AssemblyDialog.Parent.Label = Resources.IDS_KeyJoint_Assembly_Title;
 
@@ -60,9 +82,18 @@
             ShaftDialog.UpdateData(handler);
             HubDialog.UpdateData(handler);
 
-            ShaftDialog.Parent.IsVisible = NotCreateOnlyKey;
-            HubDialog.Parent.IsVisible = NotCreateOnlyKey;
-            KeyDialog.Parent.IsVisible = keyJointInput.Model.KeyCreationType == KeyCreationType.Standard;
+            ShaftDialog.Parent.IsVisible = NotCreateOnlyKey && IsOffered(PartTabs.Shaft);
+            HubDialog.Parent.IsVisible = NotCreateOnlyKey && IsOffered(PartTabs.Hub);
+            KeyDialog.Parent.IsVisible = keyJointInput.Model.KeyCreationType == KeyCreationType.Standard
+                && IsOffered(PartTabs.Key);
+        }
+
+        /// <summary>
+        /// Проверяет, выбрана ли вкладка при создании блока
+        /// </summary>
+        private bool IsOffered(PartTabs tab)
+        {
+            return (OfferedTabs & tab) == tab;
         }
     }
 }
